DirectoryData.ToString takes a roundabout route to its XML. The serialized text goes into base64 and straight back out, and the cached field briefly holds that base64 instead of XML. The stream is never disposed either. Make the path from object to XML direct and easy to read, with the cached value only ever empty or finished XML. The returned text and the behaviour on failure must stay exactly as they are.

When m_strXml is empty, ToString serializes the object into a MemoryStream, copies the bytes out, turns them into a base64 string, stores that in m_strXml, then decodes the base64 back into the same bytes and reads them as UTF-8. The base64 step cancels itself out. It costs an extra string and an extra byte array, and it makes a reader look for a reason that isn't there. It also uses m_strXml as a scratch variable, so between the two assignments the cache holds something that is not XML yet passes the IsNullOrEmpty check. A second thread calling ToString at that moment would get the base64 back.

Take a directory with DirectoryId 7 and DirectoryName "News". The serializer's output starts with "<?xml ", so m_strXml first becomes a string starting with "PD94bWwg" and only then the XML. With the direct route the bytes are decoded once and m_strXml goes from empty to the finished XML in a single assignment. For a name such as "Café", the é is the two bytes C3 A9 in the stream; base64 carries them through unchanged today, and decoding them directly as UTF-8 gives the same character. The returned text is identical in both cases.

The tempting shortcut is to serialize into a StringWriter and skip bytes altogether. I am not doing that, because a StringWriter reports UTF-16 and the XML declaration would then say so, which changes the text callers receive. Staying with the stream overload of Serialize and decoding its bytes keeps the declaration as it is. That deserves a short comment, since otherwise someone will probably try the same simplification later. Encoding.UTF8 decodes the same way as the plain UTF8Encoding instance used now, so that substitution is safe too.

I want the building of the text in its own private method, BuildXml, leaving ToString with only the cache check and the failure handling. The method catches nothing: if Serialize throws, the exception passes through the using block, the stream is disposed, and the existing catch in ToString still sets m_strXml to an empty string and returns it. DirectoryAdvancedGroupData and DirectoryAdvancedUserData derive from this class and override ToString themselves, and they may well rely on the protected m_strXml, so its name, type and meaning stay put. A private method cannot clash with anything they declare, and XmlSerializer does not write methods, so the output gains nothing. The serializer is still created for typeof(DirectoryData).

A test should pin the exact string for a populated object, including the declaration and a non-ASCII name, by comparing it with the UTF-8 decoding of what XmlSerializer writes to a stream. It should also call ToString twice with a field changed in between and expect the first text again, because the caching is meant to survive this untouched.

@@ -51,15 +51,7 @@
             {
                 if (string.IsNullOrEmpty(m_strXml))
                 {
-                    MemoryStream binaryStream = new MemoryStream();
-                    byte[] bytes = null;
-                    UTF8Encoding encoding = new UTF8Encoding();
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(DirectoryData));
-                    serializer.Serialize(binaryStream, this);
-                    bytes = binaryStream.ToArray();
-                    m_strXml = Convert.ToBase64String(bytes, 0, bytes.Length);
-                    m_strXml = encoding.GetString(Convert.FromBase64String(m_strXml));
+                    m_strXml = BuildXml();
                 }
             }
             catch
@@ -70,5 +62,22 @@
 
             return m_strXml;
         }
+
+        /// <summary>
+        /// Serializes the current field values to XML text. This goes through a stream rather than
+        /// a StringWriter, which would declare UTF-16 in the XML declaration. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        /// <returns>XML that represents the current field values</returns>
+        private string BuildXml()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DirectoryData));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, this);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
     }
 }
